Several level tests check an end state without ever checking the state before it, so they would still pass if the handler did nothing. Ready never checks that the mission statement was up and time stopped. The failed panel is never shown to be absent before the failure frame. Next never checks that the completed panel was open. Menu's "clears the paused flag and the sound pause" never sees either one set. The panel-closing test never sees play hidden. Each check should observe a real change, so a broken handler makes the test fail.

The level tests follow one pattern: load a level, run a handler, then assert a state. That pattern only proves something when the asserted state differs from the one before the handler ran. In several tests it does not, or nothing shows that it does. `ReadyHidesTheMissionStatementAndStartsTime` loads Level1, runs `OnReadyClick` and asserts the mission statement is hidden and `Time.timeScale` is 1. Nothing in that test shows that Level1 opened on the statement with time at 0. That is only established for Level2, in the first test. If Level1 loaded straight into play, the test would pass with an empty `OnReadyClick`.

The failure test is similar. It sets `GamePlayValues.isLevelFailed` after Load and runs one frame, so the comment says the failure is handled by the next Update. But it never asserts that `levelFailed` was hidden after Load. A level whose Load frame already shows the failed panel would pass, and so would one that reacts to the flag at any point before the assertion. One `Assert.False (Shown ("levelFailed"))` right after Load pins down the sequence the comment describes.

In `NextLoadsTheFollowingLevelAndLoopsBackToLevel5AfterLevel8`, `Assert.False (Shown ("levelCompleted"))` after Next proves little, because nothing asserts the panel was up after `Complete`. The Level8 half does not check the panel at all. I add `Assert.True (Shown ("levelCompleted"))` before each Next, and the hidden check plus `Assert.True (Shown ("MissionStatement"))` after each one. The first test's comment says a freshly loaded level's frame ends behind the mission statement. The Restart test already asserts the same after a reload, so this expectation follows the file's own account of Load. It also proves that Next really started the new level rather than only changing `Host.scene`.

The Menu half of the Restart test is the weakest. It asserts that `GamePlayValues.isGamePaused` and `AudioListener.pause` are false after `OnMenuClick`. The comment says Menu clears them. Nothing shows that either was ever true, so a Menu handler that forgot both would pass. For the paused flag I assert it is true right after `OnPauseClick`, since Menu is described as clearing it and pausing is probably what sets it. For the sound pause I do not want to guess whether `OnPauseClick` touches the listener. The file's stated way to drive a controller is to set values directly and run it, so I set `AudioListener.pause = true` before Menu. Then `Assert.False (AudioListener.pause)` checks something Menu actually cleared. I also assert time is 0 before Menu. After Restart the mission statement is up, so 0 is expected anyway, and the 1 after Menu stays a real change.

The panel-closing test has the same gap in its "resumes play" half. After `OnPauseClick` the pause test shows `gamePlay` hidden. This test asserts `gamePlay` shown after closing the control panel, but never after closing the day-and-night panel. I add Ready first, so the level is really in play when pausing, as in the pause test. I assert `gamePlay` hidden and time 0 after each pause. After each close I assert `gamePlay` shown and time 1. I do not try to open the panels themselves, because the handlers that open them are not exercised anywhere. The hidden-panel checks stay as they are. The resume checks, which the name promises, become real transitions.

Take a Ready handler that does nothing. Today Level1 loads and the post-Ready asserts compare against whatever Load left. If Load left play running, the test passes. With the new lines, the pre-Ready asserts require the statement shown and time at 0. The later asserts then need Ready to flip both, so the empty handler fails on `Assert.False (Shown ("MissionStatement"))`. For Menu with an empty body, today both flag asserts pass because neither flag was set. With the new lines `AudioListener.pause` is true going in, so `Assert.False (AudioListener.pause)` fails.

No existing assertion is dropped or loosened. Each test keeps its name and end checks, and gains observations before or after the step it already runs, plus the added Ready run in the panel-closing test and the sound pause set by hand in the Restart test. The changes reach five places: the Ready test, the failure test, the Next test, and the adjacent end of the Restart test and the panel-closing test. The Restart comment still holds, and the new comment at the pause explains why the sound pause is set by hand.

@@ -76,6 +76,9 @@
 	public void ReadyHidesTheMissionStatementAndStartsTime ()
 	{
 		Host.Load ("Level1");
+		// Checked first, so the asserts after Ready show a change the handler made.
+		Assert.True (Shown ("MissionStatement"));
+		Assert.Equal (0f, Time.timeScale);
 		Host.Run ("OnReadyClick");
 		Assert.False (Shown ("MissionStatement"));
 		Assert.Equal (1f, Time.timeScale);
@@ -164,7 +167,9 @@
 	{
 		PlayerPrefs.SetInt ("Score", 70);
 		Host.Load ("Level1");
-		// Set after Load, so the failure is handled by the next frame's Update.
+		// Set after Load, so the failure is handled by the next frame's Update, and the panel is
+		// checked to be hidden until then.
+		Assert.False (Shown ("levelFailed"));
 		GamePlayValues.isLevelFailed = true;
 		Host.Frames (1);
 		Assert.True (Shown ("levelFailed"));
@@ -176,15 +181,21 @@
 	public void NextLoadsTheFollowingLevelAndLoopsBackToLevel5AfterLevel8 ()
 	{
 		Complete ("Level2");
+		Assert.True (Shown ("levelCompleted"));
 		Host.Run ("OnNextClick");
 		Assert.Equal ("Level3", Host.scene);
 		Assert.False (Shown ("levelCompleted"));
-
-		// After Level8, Next loops to Level5 and saves levelNumber 5.
+		Assert.True (Shown ("MissionStatement"));
+
+		// After Level8, Next loops to Level5 and saves levelNumber 5. The new level opens on its
+		// mission statement with the completed panel gone, as after Level2.
 		Complete ("Level8");
+		Assert.True (Shown ("levelCompleted"));
 		Host.Run ("OnNextClick");
 		Assert.Equal ("Level5", Host.scene);
 		Assert.Equal (5, PlayerPrefs.GetInt ("levelNumber"));
+		Assert.False (Shown ("levelCompleted"));
+		Assert.True (Shown ("MissionStatement"));
 	}
 
 	[Fact]
@@ -202,6 +213,11 @@
 		Assert.True (Shown ("MissionStatement"));
 
 		Host.Run ("OnPauseClick");
+		// Pausing sets the paused flag and stops time. The sound pause is set directly, so each
+		// check after Menu shows something it cleared.
+		Assert.True (GamePlayValues.isGamePaused);
+		Assert.Equal (0f, Time.timeScale);
+		AudioListener.pause = true;
 		Host.Run ("OnMenuClick");
 		Assert.Equal ("UIMainMenu", Host.scene);
 		Assert.False (GamePlayValues.isGamePaused);
@@ -213,14 +229,21 @@
 	public void ClosingTheControlAndDayAndNightPanelsHidesThemAndResumesPlay ()
 	{
 		Host.Load ("Level1");
-		Host.Run ("OnPauseClick");
+		Host.Run ("OnReadyClick");
+		// Each pause hides gamePlay and stops time, so closing a panel has play to resume.
+		Host.Run ("OnPauseClick");
+		Assert.False (Shown ("gamePlay"));
+		Assert.Equal (0f, Time.timeScale);
 		Host.Run ("OnControlPanelClick");
 		Assert.False (Shown ("ControlPanel"));
 		Assert.True (Shown ("gamePlay"));
 		Assert.Equal (1f, Time.timeScale);
 		Host.Run ("OnPauseClick");
+		Assert.False (Shown ("gamePlay"));
+		Assert.Equal (0f, Time.timeScale);
 		Host.Run ("OnDayAndNightClick");
 		Assert.False (Shown ("DayAndNightPanel"));
+		Assert.True (Shown ("gamePlay"));
 		Assert.Equal (1f, Time.timeScale);
 	}
 
